Renaming is only checked for the single double processor, and only for the new name. Nothing checks that a sampled channel's row follows a rename, or that a rename keeps the row tied to the same channel id. Both processors need that checked.

The Rename test builds a SingleToTextContentProcessor and connects it to the fake channel, which creates the row right away. It then subscribes to the row's SetupChanged stream, keeping only s.Name, calls Rename("Pressure") and asserts that the name arrived. Two things go unchecked. The setup sent on rename could carry a wrong or empty Id and the test would still pass. And SampledToTextContentProcessor has no rename coverage at all, even though it serves the same kind of row and a user can rename either kind of channel.

I want to keep the single test's structure and widen what it captures, so the same subscription records both s.Name and s.Id. I considered turning it into a Theory over both processors. But the two processor types share no base that the test already uses apart from the generic DataConnectorProcessorBase, and InlineData cannot carry processor instances. A parallel Fact for the sampled processor is plainer and matches how the other tests pair the two kinds.

The fake's ID is "CH1/Level" and its Name starts as "Level". The first test already expects setups on SetupChanged to carry Id "CH1/Level", so that is the value to pin. Today the single test passes as long as the setup sent on rename has Name "Pressure", whatever its Id is. With the sharper check, a setup with Name "Pressure" and Id "CH1/Level" still passes, but one whose Id changed or went missing fails. The sampled test relies on Connect alone creating the row, as the comment in the single test says for that processor. That probably holds for the sampled processor too. If not, rows[0] throws, and that is worth learning.

If SetupChanged replays the current setup on subscribe, the captured values first hold "Level" and "CH1/Level". After the rename they hold "Pressure" and "CH1/Level". Because the asserts read the last values, both kinds of stream give the same result. The comment before the Rename call should now say that the id is kept as well.

@@ -66,6 +66,21 @@
             Assert.Equal(shown, this.rows[0].Value);
         }
 
+        [Fact]
+        public void SampledRename_ResendsTheSetupWithTheNewNameAndSameId()
+        {
+            var processor = new SampledToTextContentProcessor(this.content);
+            processor.Connect(this.channel);
+            string shownName = null;
+            string shownId = null;
+            this.rows[0].SetupChanged.Subscribe(s => { shownName = s.Name; shownId = s.Id; });
+
+            processor.Rename("Pressure");
+
+            Assert.Equal("Pressure", shownName);
+            Assert.Equal("CH1/Level", shownId);
+        }
+
         /// <summary>
         /// The double 0.1 is narrowed to the nearest float, which equals the literal 0.1f.
         /// </summary>
@@ -87,12 +102,15 @@
             // Connect alone creates the row, before any Process call, so rows[0] exists here.
             processor.Connect(this.channel);
             string shownName = null;
-            this.rows[0].SetupChanged.Subscribe(s => shownName = s.Name);
+            string shownId = null;
+            this.rows[0].SetupChanged.Subscribe(s => { shownName = s.Name; shownId = s.Id; });
 
-            // Rename sends a new setup with the new name through the row's SetupChanged stream.
+            // Rename sends a new setup with the new name and the unchanged channel id through the
+            // row's SetupChanged stream.
             processor.Rename("Pressure");
 
             Assert.Equal("Pressure", shownName);
+            Assert.Equal("CH1/Level", shownId);
         }
 
         /// <summary>
